When a scene method or one of its parts throws while a scene is being built, the error that reaches the host only says that an exception was thrown by the target of an invocation. It does not name the scene or the method that failed. The real cause, often a null reference in some wiring, is buried one level down. With scene parts spread over several files, finding the faulty one means digging through inner exceptions. A failure should name the scene and the exact method, and show the underlying message while still carrying the original exception.

`Build` finds the scene's builders by reflection. These are the method named exactly like the scene plus every zero-parameter method whose name starts with the scene name and an underscore. It calls each one with `MethodInfo.Invoke`, then runs `KeepFromTitle`. Because the calls go through `Invoke`, any exception inside a builder does not surface as itself. The runtime wraps it in a `TargetInvocationException` with the generic message "Exception has been thrown by the target of an invocation." That wrapper is what leaves `Build`, and the host probably lets it propagate from `Engine.sceneBuilder` as it is.

This matters more here than in most reflective code. A scene is assembled from a main method plus parts that live in other partial files, and `Build` picks them up only by name. The parts are long runs of wiring: creating objects, setting fields, indexing into arrays such as `customStyles` or sound arrays filled with `Sound(...)`. A mistake in any of them surfaces as a null reference or an index out of range. The wrapper message is the same for every failure. The method that failed is only in the inner stack trace, and if the trace is trimmed it is not there at all. Nothing in the message says which scene was being built.

What I want is a clear failure: the scene name, the name of the method that threw, and the original message, all in the exception's own message. The original exception stays attached as the inner exception so its stack trace is not lost. I will do this at the one place where the methods are invoked, by wrapping each `Invoke` in a try/catch for `TargetInvocationException`. `System` and `System.Reflection` are already imported, so `InvalidOperationException` and `TargetInvocationException` need nothing new.

The code suggests two other approaches. One is to unwrap only, rethrowing the inner exception so the caller sees the builder's own exception type. A plain `throw e.InnerException` resets that exception's stack trace to the rethrow point. That throws away exactly the information needed to find the faulty line. Preserving the trace would need the dispatch-info machinery from another namespace, and even then the message would still not name the scene or method. The second approach is to stop using reflection and register the parts by hand. That would undo the whole design in which a part only has to be named right to be picked up. Wrapping in a new `InvalidOperationException` with the cause as `InnerException` keeps both the full original trace and the added context.

Only `TargetInvocationException` should be caught. Other exceptions from `Invoke` itself, such as argument or access problems, would point to a fault in the method selection rather than in a builder. They should pass through untouched, and with the current filter they should not happen anyway. The cause is taken as `e.InnerException ?? e`. `Invoke` always sets an inner exception, but the fallback keeps the message line from throwing a second, confusing null reference if it ever does not.

The order and coverage of the build must stay as they are. The main method still runs first, then the parts in ordinal order. `KeepFromTitle` still runs after all of them on success. When a builder fails, today's behaviour already stops the loop, so the remaining parts and `KeepFromTitle` do not run. That stays true, because the new exception is thrown from inside the loop. I will say so in the doc comment so nobody expects the banner or the parental lock to exist after a failed build. `KeepFromTitle` is called directly, not by reflection, so its own exceptions already arrive unwrapped and need no change.

The caller-visible difference is the exception type: `InvalidOperationException` instead of `TargetInvocationException`. `Engine.sceneBuilder = Scenes.Build` is the only wiring I know of. The engine probably does not catch the reflection exception by type, so nothing should depend on the old type, but this still has to be checked on the engine side. Successful builds behave exactly as before, and every call to `Obj`, `Sound`, `Picture` and `Skin` elsewhere is untouched.

Take an example. Suppose a part named `Level_Foes` dereferences a missing object while `Build("Level")` runs. Today the host receives a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." The `NullReferenceException` sits inside it. With the new lines, the host receives an `InvalidOperationException` with the message "Building scene Level failed in Level_Foes: Object reference not set to an instance of an object." Its `InnerException` is that same `NullReferenceException`, with its stack trace still pointing into `Level_Foes`. If the main method `Level` itself throws, the message names `Level` as the failing method and `Level_Foes` is never run, as before.

A test should pin down three things. First, a scene whose part throws yields an `InvalidOperationException` whose message contains both the scene name and the part's method name, and whose `InnerException` is the exception the part threw, with the same type and message. Second, a scene built without failures still runs its main method before its parts and still ends with the banner and lock objects present. Third, after a failure in an earlier builder, a later part has not run.

@@ -11,12 +11,23 @@
     /// <summary>
     /// Builds scene `name`: the method of that name, then every method named `name_Part` (parts of a
     /// scene kept beside the jobs they serve). A scene with none is an empty scene of that name.
+    /// If one of them throws, the build stops there (later parts and the kept title objects are not
+    /// made) and the error names the scene and the method, carrying the original exception inside.
     /// </summary>
     public static void Build(string name)
     {
         var methods = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
             .Where(m => m.GetParameters().Length == 0 && (m.Name == name || m.Name.StartsWith(name + "_"))).OrderBy(m => m.Name == name ? 0 : 1).ThenBy(m => m.Name, StringComparer.Ordinal);
-        foreach (var m in methods) m.Invoke(null, null);
+        foreach (var m in methods)
+        {
+            try { m.Invoke(null, null); }
+            catch (TargetInvocationException e)
+            {
+                // Invoke hides what went wrong behind its own message; say which scene and which of its methods failed, and why.
+                var cause = e.InnerException ?? e;
+                throw new InvalidOperationException("Building scene " + name + " failed in " + m.Name + ": " + cause.Message, cause);
+            }
+        }
         KeepFromTitle();
     }
 
